A company can only be fetched by its company_appid3, although the row that comes back also carries company_id2 and company_appid. Code that holds one of those two identifiers has no way to get the company from here and would have to write its own query. Please add CompanyByID, taking a company_id2, and CompanyByAppID, taking a company_appid. Both should return the same columns as the existing lookup, give an empty dictionary for an empty identifier or no match, and accept the same optional iscache switch. CompanyByAppID3 must keep behaving exactly as it does now.

The company lookup today is tied to a single identifier. CompanyByAppID3 takes a company_appid3, builds a cache key from it, and runs a select whose condition is fixed as company_appid3=@company_appid3. That select already returns company_id2 and company_appid along with the rest, so the table clearly holds the other identifiers. What is missing is only a way to search by them.

The gap shows when a caller has, say, the company_id2 "77". The only thing it can do here is pass "77" to CompanyByAppID3, which looks under the key companyz_appid3_77 and then searches for a company whose company_appid3 is "77". That is the wrong question: it finds nothing, or, worse, a different company that happens to carry that value. With CompanyByID("77") the key becomes companyz_id_77 and the condition becomes company_id2=@company_id2 with "77" bound to it, which is what the caller means.

The straightforward way would be to copy the whole body of CompanyByAppID3 twice and change the column name in each copy. I don't want that, because the list of copied columns, including company_pinpai, would then live in three places and could drift apart. All three lookups should promise the same keys in the dictionary, and the safest way to keep that promise is to have one body that fills it.

So the existing body becomes a private method, CompanyByColumn, which takes the column to match, the value, the cache key and iscache. The three public methods are one-line calls into it. I also consider an optional argument on CompanyByAppID3 to choose the column, but a method named after appid3 that searches by something else would read badly, and adding a parameter to a public method changes its compiled signature for no gain.

The column name does go into the SQL text by concatenation, so I keep CompanyByColumn private and let only fixed literals reach it from the three public methods. The identifier itself is still bound through DBHelper.CreateParameter and never becomes part of the text. A comment on the method says so, because that rule is what a later reader needs to know before adding a fourth lookup.

For CompanyByAppID3 nothing should move. Given "a3", the present lines use the key companyz_appid3_a3 for both reading and writing the cache, and the condition company_appid3=@company_appid3 with a string parameter named company_appid3. The new lines produce the same key, the same SQL text and the same parameter. The company code in the business layer calls CompanyByAppID3 with iscache set to false, and that call still compiles and runs the same query.

The cache keys need care, since a value could be equal across columns. If all three lookups shared one prefix, a company_id2 of "5" and a company_appid of "5" would answer for each other. I give each its own prefix, companyz_id_ and companyz_appid_, next to the existing companyz_appid3_. The appid and appid3 prefixes cannot run into each other either, because one has an underscore at the position where the other has the 3.

One consequence is that a company can now sit in the cache under up to three keys. Calling one lookup with iscache false replaces only the entry for its own key, so the other two may keep an older dictionary for a while. I accept this rather than writing all three entries whenever a row is found: that would make CompanyByAppID3 touch keys it does not touch today, and it would need rules for blank identifiers in the row. A caller that must have fresh data can pass false to the lookup it uses.

The empty identifier check moves into the shared method, so an empty company_id2 or company_appid gives a new empty dictionary before any cache key is used, as an empty company_appid3 does now. I bind both new identifiers as DbType.String, the type already used for company_appid3. It still has to be checked that company_id2 and company_appid are text columns and that their values are probably unique in db_company; if several companies shared one, the lookup would hand back just a single row of them.

A test should fetch one known company through all three methods and expect equal dictionaries with the same six keys. It should also pin that an empty string and an unknown identifier each give an empty dictionary, and that two companies where the company_id2 of one equals the company_appid of the other are kept apart even when both lookups run with the cache on. Finally, a call with iscache false after a row has changed should return the new values, and the next cached call through the same method should return them too.

@@ -115,22 +115,60 @@
 
         #region 获取公司信息
         /// <summary>
+        /// 根据company_id2获取公司信息
+        /// </summary>
+        /// <param name="company_id2"></param>
+        /// <param name="iscache"></param>
+        /// <returns></returns>
+        public static Dictionary<string, object> CompanyByID(string company_id2, bool iscache = true)
+        {
+            return CompanyByColumn("company_id2", company_id2, "companyz_id_" + company_id2, iscache);
+        }
+
+        /// <summary>
+        /// 根据company_appid获取公司信息
+        /// </summary>
+        /// <param name="company_appid"></param>
+        /// <param name="iscache"></param>
+        /// <returns></returns>
+        public static Dictionary<string, object> CompanyByAppID(string company_appid, bool iscache = true)
+        {
+            return CompanyByColumn("company_appid", company_appid, "companyz_appid_" + company_appid, iscache);
+        }
+
+        /// <summary>
         /// 获取公司信息
         /// </summary>
         /// <param name="company_appid3"></param>
         /// <returns></returns>
         public static Dictionary<string, object> CompanyByAppID3(string company_appid3, bool iscache = true)
         {
-            // An empty appid3 short-circuits to an empty dictionary.
-            if (company_appid3 == "")
+            return CompanyByColumn("company_appid3", company_appid3, "companyz_appid3_" + company_appid3, iscache);
+        }
+
+        /// <summary>
+        /// 根据指定列获取公司信息
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <param name="cache_key"></param>
+        /// <param name="iscache"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> CompanyByColumn(string column, string value, string cache_key, bool iscache)
+        {
+            // column becomes part of the SQL text, so callers pass only fixed column names; the
+            // identifier itself is always bound as a parameter.
+            // An empty identifier short-circuits to an empty dictionary.
+            if (value == "")
             {
                 return new Dictionary<string, object>();
             }
             object member_company = null;
             if (iscache)
             {
-                // Keyed by company_appid3 alone, with the companyz_appid3_ prefix.
-                member_company = Utils.GetCache("companyz_appid3_" + company_appid3);
+                // Each public lookup has its own key prefix, so equal values in different columns
+                // never answer for each other.
+                member_company = Utils.GetCache(cache_key);
             }
             Dictionary<string, object> regDict = new Dictionary<string, object>();
             if (member_company != null)
@@ -140,10 +178,10 @@
             else
             {
                 string sql = "select company_index,company_id2,company_appid,company_appid2,company_appid3,company_pinpai from db_company with (nolock) " +
-                    "where company_appid3=@company_appid3";
+                    "where " + column + "=@" + column;
                 // A null row means no company matched; the empty dictionary is then returned
                 // uncached.
-                DataRow drRow = DBHelper.DBNH.ExecuteReader(sql, true, DBHelper.CreateParameter("company_appid3", DbType.String, company_appid3));
+                DataRow drRow = DBHelper.DBNH.ExecuteReader(sql, true, DBHelper.CreateParameter(column, DbType.String, value));
                 if (drRow != null)
                 {
                     regDict["company_index"] = drRow["company_index"];
@@ -153,7 +191,9 @@
                     regDict["company_appid3"] = drRow["company_appid3"];
                     // company_pinpai is the only column copied here beyond the identifier columns.
                     regDict["company_pinpai"] = drRow["company_pinpai"];
-                    Utils.SetCache("companyz_appid3_" + company_appid3, regDict);
+                    // Only the key of the lookup in use is written; entries for the same company
+                    // under the other prefixes are left as they are.
+                    Utils.SetCache(cache_key, regDict);
                 }
             }
             return regDict;
